Motion outputs do not give up their serial port reliably when something goes wrong. If preparing or opening a port fails, the new port is never disposed. If disposal itself fails during a failed update or at the start of a reconnect, that second error hides the real one and interrupts recovery. A restart also leaves the old port's logging session running.

Every port that is abandoned should be fully released, with release failures going to the motion log and nowhere else. Users should see the original cause, and a replugged controller should be able to reconnect. Successful connections must behave as today.

The trouble is that several paths in this class give a port up, and each does it differently. The keep alive swallows an exception from Dispose, a failed update lets it escape, the start of StartInternal lets it escape too, and CloseSerialPort logs it. Only CloseSerialPort goes on to end the logging session. These paths run exactly when the hardware has misbehaved, which is when disposal is most likely to fail as well.

The most concrete gap is in StartInternal. The new port lives in the local variable serial, and SerialPort receives it only after Open and AfterSerialOpen have succeeded. The one inner catch surrounds AfterSerialOpen alone. If FreePort, a property setter, BeforeSerialOpen or Open throws, control goes to the outer catch, which calls CloseSerialPort. By then SerialPort is null, because it was cleared at the top of the method, so that call has nothing to dispose and the new port is simply dropped.

Take Open throwing an UnauthorizedAccessException because another program holds the port. Today LastErrorMessage gets the right text and ConnectionState becomes Failure, but serial is left undisposed after PreventFreeing has been called on it. With the new lines the same exception first passes through a catch that releases serial, then reaches the same outer handler. The message and the state are the same as before; the difference is that the port object no longer lingers.

The update path has a different fault. Its catch calls Dispose on the port first, unguarded, then ProcessCommunicationError, then rethrows. Suppose the write fails with a TimeoutException and Dispose then throws an IOException. Today the IOException leaves the catch block at once: ProcessCommunicationError never runs, and the caller receives the IOException instead of the timeout. Once disposal is contained, the IOException goes to the motion log, ProcessCommunicationError receives the TimeoutException, and the rethrow carries that same TimeoutException.

The start of StartInternal has the same weakness in a worse position. Disposal of the earlier port stands outside any try block, so an exception there leaves the method before a new port is even looked for. SerialPort also keeps its old reference, since the assignment to null comes afterwards, so the next start probably trips over the same object. A dead handle from an unplugged controller could therefore block every reconnect. That has to become a logged detail that does not stop the attempt.

I want two small private helpers. DisposePort disposes a port and sends any exception to MotionLogging, the way CloseSerialPort already does. ReleasePort calls it and then ends the logging session under a guard of its own. Both accept null, because the field may well be empty when they are called. Keeping the two steps separately guarded matters: a failing Dispose must not skip the end of the session, and neither failure may reach the caller.

Having two helpers is deliberate. It is tempting to use the full release everywhere, but the update path disposes before it calls ProcessCommunicationError, and that method probably still wants to record something in the port's log. Ending the session ahead of it could lose that entry. So the update and keep alive paths only dispose, as they do now, and the session is ended where the port is really given up: a new start, a failed open and CloseSerialPort.

I also consider simply assigning SerialPort right after the port is created, so that the outer catch could clean up through CloseSerialPort. That would be shorter, but it breaks the rule the current comment states, that the field is set only after Open and AfterSerialOpen have both succeeded. An update or keep alive arriving in the meantime could then use a half-configured port. Keeping the local variable and releasing it in a nested catch preserves the rule.

The nested try starts at FreePort and ends with the assignment to SerialPort. The separate one-line try around AfterSerialOpen then becomes redundant, because a failing hook falls into the same catch. That hook's failure gains two things: its logging session is ended, and an exception from Dispose can no longer replace the hook's own exception in the message the user reads. The order of FreePort, PreventFreeing, the RTS, DTR and timeout defaults, both hooks and Open stays exactly as it is.

Releasing a port that never opened is the edge case I think about most. Disposing an unopened port should be harmless, and ending a logging session that never began probably is too, but I would still check the latter against the port implementation. If either does object, the guards turn it into a log entry and the original open error still reaches the outer catch. A hook that disposes the port itself before throwing leads to a second Dispose, which is covered in the same way.

CloseSerialPort becomes simpler, since its own dispose block and the bare call that ends the session are replaced by one release. There is a small gain here as well: today an exception from TerminateLoggingSession skips the assignment that clears the field, leaving a disposed port in SerialPort. Afterwards the field is cleared regardless. The summary on the method speaks of separate try blocks for flushing and disposing, so it needs rewording, as does the remark in the outer catch about AfterSerialOpen.

I keep the CloseSerialPort call in that outer catch. After a failed open it finds a null field and has no port to release, but if something throws after SerialPort has been assigned, for example while the connection state is being set, it is still what cleans up. Removing it would open a new gap just as I close the old one.

For derived outputs nothing changes in shape. Some of them override BeforeSerialOpen or AfterSerialOpen, and the belt tensioner output calls base.StartInternal and CloseSerialPort itself; all those signatures stay. What they can notice is limited to failures: an update rethrows its own exception, a start is not aborted by a stale port, CloseSerialPort does not throw from ending a session, and a failing disposal in the keep alive appears in the motion log where it was silent before.

Tests should use a fake ISerialPort that can throw on request. The main ones make BeforeSerialOpen, Open and AfterSerialOpen fail in turn, and check that the port is disposed, its session is ended, SerialPort is null and LastErrorMessage carries the first error. Another makes both Write and Dispose throw during an update and asserts that the Write exception comes out. A last one leaves a port whose Dispose throws in the field, starts again, and expects Connected.

@@ -128,8 +128,8 @@
         {
             this.ProcessCommunicationError(ex);
             // The port is disposed after the error is processed, and any exception from Dispose is
-            // swallowed.
-            try { this.SerialPort?.Dispose(); } catch { }
+            // only logged.
+            DisposePort(this.SerialPort);
         }
     }
 
@@ -184,8 +184,10 @@
         }
         catch (Exception ex)
         {
-            // The exception is rethrown after cleanup, so the caller sees the failed update.
-            this.SerialPort?.Dispose();
+            // The exception is rethrown after cleanup, so the caller sees the failed update. A
+            // failing Dispose is only logged: it must neither replace that exception nor keep
+            // ProcessCommunicationError from running.
+            DisposePort(this.SerialPort);
             this.ProcessCommunicationError(ex);
             throw;
         }
@@ -203,8 +205,9 @@
 
     protected override void StartInternal()
     {
-        // Releases any port left from an earlier start before opening a new one.
-        SerialPort?.Dispose();
+        // Releases any port left from an earlier start before opening a new one. A failure to
+        // release it is only logged, so a dead port cannot block the new attempt.
+        ReleasePort(SerialPort);
         SerialPort = null;
         if (!string.IsNullOrEmpty(Settings.SerialPort))
         {
@@ -231,21 +234,28 @@
                             lsp.LogWriteStarted += (s, f) => { logs.CurrentLoggingFile = f; };
                     }
 
-                    serial.FreePort();
-                    serial.PreventFreeing();
-                    // RTS, DTR and the 5000 ms write timeout are defaults set before
-                    // BeforeSerialOpen, so a subclass hook can change them before Open.
-                    serial.RtsEnable = true;
-                    serial.DtrEnable = true;
-                    serial.WriteTimeout = 5000;
-                    this.BeforeSerialOpen(serial);
-                    serial.Open();
-                    // If the hook fails, the open port is disposed here because SerialPort has not
-                    // been assigned yet.
-                    try { this.AfterSerialOpen(serial); }
-                    catch { serial.Dispose(); throw; }
-                    // SerialPort is set only after Open and AfterSerialOpen have both succeeded.
-                    SerialPort = serial;
+                    // SerialPort does not hold the new port until the end of this block, so a
+                    // failure on the way has to release the port here.
+                    try
+                    {
+                        serial.FreePort();
+                        serial.PreventFreeing();
+                        // RTS, DTR and the 5000 ms write timeout are defaults set before
+                        // BeforeSerialOpen, so a subclass hook can change them before Open.
+                        serial.RtsEnable = true;
+                        serial.DtrEnable = true;
+                        serial.WriteTimeout = 5000;
+                        this.BeforeSerialOpen(serial);
+                        serial.Open();
+                        this.AfterSerialOpen(serial);
+                        // SerialPort is set only after Open and AfterSerialOpen have both succeeded.
+                        SerialPort = serial;
+                    }
+                    catch
+                    {
+                        ReleasePort(serial);
+                        throw;
+                    }
 
                     LastErrorMessage = null;
                     ConnectionState = OutputConnectionState.Connected;
@@ -262,8 +272,8 @@
                 LastErrorMessage = "Could not connect to controller " + this.CompleteName + ": " + ex.Message;
                 MotionLogging.Current.Error(LastErrorMessage);
                 ConnectionState = OutputConnectionState.Failure;
-                // A failure inside AfterSerialOpen has already disposed the opened port, which
-                // SerialPort did not hold yet.
+                // A port that failed on the way to being opened is already released; this call
+                // covers a failure that comes after SerialPort was assigned.
                 CloseSerialPort();
             }
         }
@@ -287,8 +297,42 @@
     }
 
     /// <summary>
-    /// Flushing and disposing sit in separate try blocks so that a failed flush still lets the port
-    /// be disposed.
+    /// Disposes a port without throwing: a failing Dispose goes to the motion log, so it cannot cut
+    /// short the recovery that called it.
+    /// </summary>
+    private void DisposePort(ISerialPort port)
+    {
+        try
+        {
+            port?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            MotionLogging.Current.Error(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gives a port up for good: disposes it, then ends its logging session. Each step is guarded on
+    /// its own, so a failing one neither skips the other nor reaches the caller.
+    /// </summary>
+    private void ReleasePort(ISerialPort port)
+    {
+        DisposePort(port);
+
+        try
+        {
+            port?.TerminateLoggingSession();
+        }
+        catch (Exception ex)
+        {
+            MotionLogging.Current.Error(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Flushing has its own try block, ahead of ReleasePort, so that a failed flush still lets the
+    /// port be released.
     /// </summary>
     protected void CloseSerialPort()
     {
@@ -309,18 +353,8 @@
             MotionLogging.Current.Error(ex.ToString());
         }
 
-        try
-        {
-            SerialPort?.Dispose();
-        }
-        catch (Exception ex)
-        {
-            MotionLogging.Current.Error(ex.ToString());
-        }
-
-        // The logging session is ended after Dispose, and the field is cleared so later calls see
-        // no port.
-        SerialPort?.TerminateLoggingSession();
+        // ReleasePort does not throw, so the field is always cleared and later calls see no port.
+        ReleasePort(SerialPort);
         SerialPort = null;
     }
 }
